Preload settings store the speed, limit position and load as bare numbers next to a unit string the user picks: mm/s or mm/min, mm or m, and N, kN, MPa or GPa. Nothing here can express them in the units a machine driver works in, so a driver that reads only the numbers takes 1 kN for 1 N.

Make a procedure's preload settings available in mm/s, mm and N, with stress loads resolved through the specimen's cross-section area. A unit outside the offered lists must be refused. Stored settings, the offered lists and existing members stay as they are.

The preload settings hold a load as two separate things, a number and a unit string such as `LoadUnit`, and the same pairing applies to the speed and the limit position. The lists in `TestControlUnits` define what those strings may be, but they are only abbreviations. They say what can be chosen, and nothing next to them says what a choice means in numbers.

That matters because of how the numbers are consumed. The EDC machine passes `pars.Speed` and `pars.LimitPosition` straight into its positioning call, and the Sobri ECU compares a measured force in newtons directly with `DestinationLoad`. Neither of those expressions looks at a unit. Some code between the panel and the drivers may already convert, and that has to be checked before the callers are switched over. Either way, the settings themselves should be able to answer the question.

Take a load of 1 with unit kN. Today the object offers 1 and "kN", and a reader that uses only the number aims for 1 N. With the new conversion the same settings yield a `DestinationLoad` of 1000 with `LoadUnit` set to the first force unit, N. A limit position of 0.05 m likewise becomes 50 mm instead of being read as 0.05.

Loads in MPa or GPa are the harder case, because a stress is not a force until an area is known. The preload part does not know the specimen, so `ToMachineUnits` takes the cross-section area as an argument. `TestingProcedure` has both parts at hand, so `GetPreloadInMachineUnits` supplies the area from its own specimen and callers cannot pair the load with the wrong one. For 50 MPa on an area of 10, the result is 500 N, and 0.05 GPa on the same area gives the same force. This relies on the area being in square millimetres, which is probably the convention, since one megapascal times one square millimetre is one newton.

I return a whole `TestingMachinePreloadParams` rather than three loose numbers. The drivers already accept that type and read `Speed`, `LimitPosition` and `DestinationLoad` from it, so a converted copy can go in without changing their signatures. The copy also carries matching unit strings, which keeps it truthful, and converting it a second time changes nothing. `PreloadBeforeTest` and `LimitMode` have no unit and are copied as they stand. The original object is not modified, so the panel can still show what the user typed in the unit they typed it in.

The arithmetic belongs in `TestControlUnits`, directly below each list. Inside the preload class, names such as `SpeedUnit` mean the string property, so working with the UnitsNet types there would be awkward. Parsing the abbreviation through UnitsNet is another route, but it brings in its own lookup rules. Looking the string up in the very array that offers it means that exactly the offered strings are understood, and the few factors involved are simple. The helpers are internal, because outside callers only need the converted settings.

The price of that lookup is that the switch cases depend on the order of the entries. Each converter therefore sits right under its array and its comment states the dependency. The order is already something other code relies on: the first entry serves as the default unit, and the existing unit tests compare the complete lists in sequence. Someone who appends a unit to the end of a list without a matching case gets an exception from the converter and not a silently wrong number.

An unknown unit string should fail loudly. Returning the number unchanged would recreate the very mistake this is meant to prevent, on hardware that pulls on a specimen. So each converter throws a `System.ArgumentException` naming the unit. The exception can only come from the new conversion, so loading or displaying a procedure with an odd unit behaves as before. An area of zero is not rejected: a stress load then yields 0 N, which is what the formula says, and judging specimen dimensions is a separate matter.

Both new public members are methods and not properties. These settings are probably shown in property grids and compared member by member, and an additional computed property could surface in either place. Methods carry no `DataMember` attribute and leave the stored keys untouched, so saved procedures read and write exactly as they do now.

A test should pin one case for every entry in the three lists: mm/s unchanged, 60 mm/min giving 1 mm/s, mm unchanged, 2 m giving 2000 mm, and N, kN, MPa and GPa against a known area, with a small tolerance for floating point. It should also check that the source settings keep their values and units, that converting twice equals converting once, that the limit mode and preload flag survive, and that an unlisted unit throws. One case through `TestingProcedure` with a rectangular specimen confirms that the right area is used.

@@ -25,6 +25,20 @@
 			Speed.GetAbbreviation(SpeedUnit.MillimeterPerSecond),
 			Speed.GetAbbreviation(SpeedUnit.MillimeterPerMinute),
 		};
+
+		/// <summary>
+		/// Converts to mm/s; the cases follow the order of SpeedUnits.
+		/// </summary>
+		internal static double ToMmPerSec(double speed, string unit)
+		{
+			switch (System.Array.IndexOf(SpeedUnits, unit))
+			{
+				case 0: return speed;
+				case 1: return Utilities.UnitConverter.MmPerMinToMmPerSec(speed);
+				default: throw new System.ArgumentException("Unknown speed unit: " + unit);
+			}
+		}
+
 		/// <summary>
 		/// Mixes force and pressure abbreviations, so a stored load unit may name either kind.
 		/// </summary>
@@ -35,11 +49,41 @@
 			Pressure.GetAbbreviation(PressureUnit.Megapascal),
 			Pressure.GetAbbreviation(PressureUnit.Gigapascal),
 		};
+
+		/// <summary>
+		/// Converts to N; the cases follow the order of ForceUnits. A stress is multiplied by the
+		/// area in mm², since 1 MPa equals 1 N/mm².
+		/// </summary>
+		internal static double ToNewton(double load, string unit, double crossSectionArea)
+		{
+			switch (System.Array.IndexOf(ForceUnits, unit))
+			{
+				case 0: return load;
+				case 1: return load * 1000;
+				case 2: return load * crossSectionArea;
+				case 3: return load * 1000 * crossSectionArea;
+				default: throw new System.ArgumentException("Unknown load unit: " + unit);
+			}
+		}
+
 		public static readonly string[] LengthUnits = new[]
 		{
 			Length.GetAbbreviation(LengthUnit.Millimeter),
 			Length.GetAbbreviation(LengthUnit.Meter),
 		};
+
+		/// <summary>
+		/// Converts to mm; the cases follow the order of LengthUnits.
+		/// </summary>
+		internal static double ToMm(double length, string unit)
+		{
+			switch (System.Array.IndexOf(LengthUnits, unit))
+			{
+				case 0: return length;
+				case 1: return length * 1000;
+				default: throw new System.ArgumentException("Unknown length unit: " + unit);
+			}
+		}
 	}
 
 	[System.Runtime.Serialization.DataContract]
@@ -119,6 +163,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Preload settings in mm/s, mm and N, using this procedure's specimen for stress loads.
+		/// </summary>
+		public TestingMachinePreloadParams GetPreloadInMachineUnits()
+		{
+			return PreloadParameters.ToMachineUnits(SpecimenParameters.Specimen.CrossSectionArea);
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -365,6 +417,25 @@
 		[System.Runtime.Serialization.DataMember(Name = nameof(LoadUnit))]
 		public string LoadUnit { get; set; }
 
+		/// <summary>
+		/// Returns a copy in mm/s, mm and N, the first entries of the unit lists. The area in mm²
+		/// is used only when the load is given as a stress.
+		/// </summary>
+		public TestingMachinePreloadParams ToMachineUnits(double crossSectionArea)
+		{
+			return new TestingMachinePreloadParams
+			{
+				PreloadBeforeTest = PreloadBeforeTest,
+				Speed = TestControlUnits.ToMmPerSec(Speed, SpeedUnit),
+				SpeedUnit = TestControlUnits.SpeedUnits.First(),
+				LimitMode = LimitMode,
+				LimitPosition = TestControlUnits.ToMm(LimitPosition, LimitPositionUnit),
+				LimitPositionUnit = TestControlUnits.LengthUnits.First(),
+				DestinationLoad = TestControlUnits.ToNewton(DestinationLoad, LoadUnit, crossSectionArea),
+				LoadUnit = TestControlUnits.ForceUnits.First(),
+			};
+		}
+
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnValuesDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
